The fan-out menu can only be opened or closed by flipping its shared state, and every change then plays the full animation, which takes about a third of a second of unscaled time. Scene changes and similar resets can't put the menu straight into its closed or open state. Code that wants to open or close it has to read the current state and toggle it, and nothing reports when the motion has finished. Add explicit open and close calls, an option to jump to the end state without animating, and a way to tell when the menu is fully open or fully closed.

Today the menu's state is two statics. `mShow` is the target and `Value` is the progress between closed (0) and open (1). Every `Update` moves `Value` toward `mShow` by `Time.unscaledDeltaTime*3f`, clamps it with `Mathf.Clamp01` and then lays the items out from it. The only method that changes anything is `Toggle`, which flips `mShow`. Elsewhere in the program several places reset the menu by writing `TopMenuAnim.mShow = false` directly, and the main scene wires `anim.Toggle` to the Close button.

That leaves three gaps. First, there is no explicit open or close. A caller that wants the menu closed must either know the current state before calling `Toggle`, or reach into the public field as the reset code does. Second, every state change animates. If `Value` is 1 when a reset writes `mShow = false`, the next updates walk it down at 3 per second. The menu therefore needs about a third of a second of unscaled time to fold in, and during that time the items are still fanned out and partly visible. For a reset on a scene switch that is usually not wanted. Third, nothing outside the class can easily tell whether the animation has finished without comparing `Value` to the bounds itself.

I want a single static entry point that sets the target and, when asked, also sets `Value` straight to 1 or 0. It has to be static because both `mShow` and `Value` are static and shared by every instance, and because the reset code has no instance in hand. Snapping `Value` is enough to make the next layout final. In `Update`, the step toward the target is followed by `Mathf.Clamp01`, so a `Value` already at the end stays there. The layout code then sees the end value. I keep the animated path as the default by giving the method an explicit `instant` flag, not a second method with a similar name.

On top of that sit instance methods `Show` and `Hide` for buttons and other callers holding a reference, plus a `Snap(bool)` instance method. `Snap` snaps the state and also runs `Update` at once when the component is active, so its own layout changes in the same frame. That mirrors what `OnEnable` and `OnDisable` already do by calling `Update` directly. I guard it with `isActiveAndEnabled`. If that is true, `Awake` has run and `mItemArray` and `mClose` exist, so calling `Update` is safe. On an inactive object, the `Update` that `OnEnable` runs later draws the snapped state anyway. `Toggle` keeps its signature and behaviour and now routes through `SetShown(!mShow, false)`. The button wiring in the main scene still binds to the same parameterless method, and a test asserting `mShow` after a toggle still sees the same result. I don't overload `Toggle`, because an overload could make the `anim.Toggle` method group harder to bind.

For the query side, two static read-only properties, `IsFullyShown` and `IsFullyHidden`, compare `Value` to 1 and 0. `Value` is always clamped after a step, and a snap sets exactly 1f or 0f, so exact comparisons with `>=` and `<=` are reliable at the ends. Both can be false together while the menu is moving.

Here are two worked cases. The menu is fully open (`Value` 1, `mShow` true) and a reset calls `SetShown(false, true)`. Under the present lines, writing `mShow = false` leaves `Value` at 1 and it falls by 3 per second of unscaled time. Under the new lines `Value` becomes 0 immediately. On the next `Update` the subtraction and clamp keep it at 0. For item index 0 with nine items, `getValue` then gets a window from 0 (the lower bound clamped up from a negative) to 0.444, so the item's progress is 0. Every item sits on the first image under "Close" with alpha 0. In the opposite case, `SetShown(true, true)` sets `Value` to 1. For index 0, 1 is clamped to the window's upper bound of 0.444, which maps to 1. For the last index the upper bound clamps to 1, which also maps to 1. Every item is therefore at its full radius on the first frame.

Edge cases: calling `SetShown(show, false)` with the state it already has changes nothing, as it should. Snapping while another instance is mid-animation affects that instance too, because the state is shared. That already holds for `Toggle` and matches the class's design. The existing direct writes to `mShow` keep compiling and behaving as before. They simply keep the animated close, and they can move to the new call later if an instant reset is wanted.

The header comment describes Toggle as the way to change state, so it needs a sentence about the new calls and the instant option. The `mShow` field gets a short summary saying that writing it directly always animates.

A test should pin down four things. After `SetShown(true, true)`, `Value` is 1 and `IsFullyShown` is true. After `SetShown(false, false)` from the open state, `mShow` is false but `IsFullyShown` is still true until updates run. `Toggle` still flips `mShow` from false to true. `Show` and `Hide` set `mShow` to true and false regardless of the prior state, without touching `Value`.

@@ -4,7 +4,9 @@
  * static mShow, and each Update moves Value toward it at 3 per second of unscaled time, so
  * Time.timeScale does not affect it. The first two thirds of the items use the outer radius of 240
  * and the rest the inner radius of 132, with each item's progress staggered by index through
- * getValue. Value and mShow are static, so every instance shares them.
+ * getValue. Value and mShow are static, so every instance shares them. Show and Hide set the target
+ * explicitly, and SetShown can also jump Value straight to the end state so the menu opens or closes
+ * without the animation; Snap does the same and lays out the calling instance at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
 	private Image[][] mItemArray;
 	private Image[] mClose;
 
+	/// <summary>
+	/// Target state of the shared menu. Writing it directly always animates; use SetShown with
+	/// instant set to skip the animation.
+	/// </summary>
 	public static bool mShow = false;
 	/// <summary>
 	/// The inner-arc loop leaves the alpha of the item at this index untouched.
@@ -99,7 +105,64 @@
 
     public void Toggle()
     {
-        mShow = !mShow;
+        SetShown(!mShow, false);
+    }
+
+    /// <summary>
+    /// Opens the menu with the usual fan-out animation.
+    /// </summary>
+    public void Show()
+    {
+        SetShown(true, false);
+    }
+
+    /// <summary>
+    /// Closes the menu with the usual fold-in animation.
+    /// </summary>
+    public void Hide()
+    {
+        SetShown(false, false);
+    }
+
+    /// <summary>
+    /// Sets the shared target state. With instant, Value jumps straight to 1 or 0 so every
+    /// instance draws the end state on its next Update instead of animating towards it.
+    /// </summary>
+    public static void SetShown(bool show, bool instant)
+    {
+        mShow = show;
+        if (instant)
+        {
+            Value = show ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Like SetShown with instant set, and also lays out this instance at once when it is active.
+    /// </summary>
+    public void Snap(bool show)
+    {
+        SetShown(show, true);
+        if (isActiveAndEnabled)
+        {
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// True once the menu has fully opened.
+    /// </summary>
+    public static bool IsFullyShown
+    {
+        get { return Value >= 1f; }
+    }
+
+    /// <summary>
+    /// True once the menu has fully closed.
+    /// </summary>
+    public static bool IsFullyHidden
+    {
+        get { return Value <= 0f; }
     }
 
 	/// <summary>
